The add-in's startup and shutdown leave static state behind. When startup fails partway, the UI-thread executor stays alive, the ribbon button stays on the ribbon even though the add-in reports failure, and the view hook can stay attached. After shutdown, the button reference and the once-only update-check flag survive. A second startup in the same process, as the tests do for each Revit year, never runs the update check again. Shutdown also abandons a running update check that may be writing its state file. Startup and shutdown should each leave the add-in in a clean, repeatable state.

`OnStartup` works through a fixed sequence inside one try block. It loads the settings and reads the version strings, then creates the `RevitExternalEventExecutor`. After that it creates the ribbon panel and its button, registers the dockable pane and the context menu, and hooks `ViewActivated`. On 2023 and later it finally calls `EnsureDeferredRuntimeStarted`. If any step throws, the catch block logs "[Revit.App] Startup failed." and returns `Result.Failed`. It undoes nothing that the earlier steps set up.

Take the case where `RegisterDockablePane` throws. Today `Executor` stays non-null and undisposed. The "ixnonex" button is already on the ribbon and points at `OpenChatCommand`, which reads `RevitApp.Executor` and the pane. Revit has been told the add-in failed, but the user still sees a working-looking entry point.

Now take the case where the `RevitUpdateChecker` constructor throws inside `EnsureDeferredRuntimeStarted`. By then `ViewActivated` is already hooked. `OnViewActivated` keeps firing for an add-in that reported failure. `_deferredRuntimeStarted` is also already true, so nothing would try the check again.

The shutdown side has the opposite gap. `OnShutdown` unhooks the view event, shuts the pane down, disposes the executor and nulls `Executor`. It leaves `_chatButton` and `_deferredRuntimeStarted` as they were. The tests construct a new `RevitApp` and run `OnStartup` and `OnShutdown` once per Revit year in the same process, so these statics leak from one case into the next.

Here is one example. The first case runs year 2025, so `RequiresExplicitPaneActivation` is false. Startup calls `EnsureDeferredRuntimeStarted`, which sets the flag and starts the check. Shutdown runs. A second 2025 startup then reaches `EnsureDeferredRuntimeStarted`, sees `_deferredRuntimeStarted` still true, and returns without starting a check. After the change, shutdown clears the flag, so the second startup starts a fresh check just as the first did.

The update check itself is fire-and-forget. `Task.Run(() => checker.CheckAsync(force: false))` discards the task. Shutdown has no way to know whether a check is still running. The doc comment says the checker records its outcome in a state file. A check that is still writing when Revit tears the process down can probably leave that file half written. An exception that escapes the check is never observed either.

I want one lifecycle story. Startup either completes or rolls back what it managed to do. Shutdown returns the statics to what a fresh startup expects, after giving a running check a bounded chance to finish. For this, the file needs to remember a few more facts. It keeps the `RibbonPanel` in `_panel` instead of a local `panel`. A `_viewActivatedHooked` flag is set right after `ViewActivated += OnViewActivated`. The task from `Task.Run` goes into `_updateCheck`. `CheckAsync` returns some task, and `Task.Run` unwraps it, so the result always fits a `Task?`.

The catch block in `OnStartup` then calls a rollback helper before returning `Result.Failed`. The helper has four jobs:
- It unhooks `ViewActivated` only if the flag says the hook happened.
- It sets `_panel.Visible = false` when a panel exists, so no button leads into a half-started add-in.
- It waits for any pending update check, disposes and nulls `Executor`, and resets the runtime statics.
- It wraps the ribbon and event work in its own try/catch with an error log, so a failing ribbon or event step cannot turn the `Failed` result into an escaped exception.

The pane and context-menu registrations stay where they are. I found no way in these lines to withdraw them, and the comment on the helper says so instead of pretending otherwise.

I considered hiding only the button through `_chatButton`, since that field already exists. Hiding the panel is better. If `AddItem` throws, the panel exists without a button, and the user would still see an empty "ixnonex" panel. If `CreateRibbonPanel` itself throws, for instance because a panel of that name already exists, `_panel` stays null and there is nothing to hide. That is why the helper checks for null.

For the wait I use a fixed two-second limit, `UpdateCheckShutdownWait`, with `Task.Wait(TimeSpan)`. Shutdown runs on Revit's UI thread, so waiting without a limit risks a hang if the check is stuck on the network. A bounded wait covers the common case of a check that is just finishing its write. If the limit passes, I log an info line and let the task go. If the task faulted, `Wait` throws an `AggregateException`, and I log its inner exception through `RevitLogger.Error`. The helper first takes `_updateCheck` and nulls it, so a second call is a no-op. It also returns at once for a completed or absent task, so a normal shutdown pays nothing when the check finished long ago.

`ResetRuntimeState` clears `_panel`, `_chatButton`, `_deferredRuntimeStarted` and `_viewActivatedHooked`. I deliberately leave `Settings` and the version strings alone. Callers such as the web bridge and the pane control read them, the next startup overwrites them anyway, and nothing in this task asks for different values after shutdown. `OnShutdown` still unhooks the view event unconditionally, as it does today, and now also clears the flag. It waits for the check before disposing the executor, then resets the statics before logging "[Revit.App] Shutdown complete.".

One behaviour changes for callers in a small way. After shutdown, `UpdateUnreadCount` finds `_chatButton` null and does nothing, where today it would write `ItemText` on a button from a finished session. `EnsureDeferredRuntimeStarted` keeps its name and its once-per-session meaning. Its comment changes from "once" to "once per session" and now says that shutdown makes the next startup start the check again. The class summary gains a sentence about rollback and reset.

Edge cases:
- A failure in `PushButtonData` construction or `AddItem` leaves `_panel` set and `_chatButton` null. The panel is hidden, the executor is disposed, and the view hook was never attached, so nothing is unhooked.
- A failure in `RevitPluginSettings.Load` happens before the executor exists. Rollback then only resets flags, because every step it takes is guarded by a null or flag check.
- On 2021–2022 no check starts during startup, so `_updateCheck` is null at rollback or shutdown unless the ribbon click started one. In that case shutdown waits for it.

A test should pin down three things:
- After a successful startup and shutdown for 2025, a second startup starts the update check again.
- When startup is forced to fail after the executor exists, for example by a test double that throws from `RegisterDockablePane`, `OnStartup` returns `Result.Failed`, `RevitApp.Executor` is null, and the ribbon panel is not visible.
- `OnShutdown` still returns `Result.Succeeded` and leaves `Executor` null, as the existing assertions expect.

@@ -14,13 +14,19 @@
 /// <summary>
 /// The add-in's entry point, named by the manifest the installer writes. Startup loads the
 /// settings, creates the UI-thread executor in Revit's API context, reads Revit's version, and
-/// registers the ribbon button, the chat pane and the context menu.
+/// registers the ribbon button, the chat pane and the context menu. A failed startup undoes what
+/// it managed to set up, and shutdown returns the add-in's static state to what a fresh startup
+/// expects, so that Revit (or a test) may start the add-in again in the same process.
 /// </summary>
 public sealed class RevitApp : IExternalApplication
 {
     private const string ButtonText = "ixnonex";
+    private static readonly TimeSpan UpdateCheckShutdownWait = TimeSpan.FromSeconds(2);
+    private static RibbonPanel? _panel;
     private static PushButton? _chatButton;
     private static bool _deferredRuntimeStarted;
+    private static bool _viewActivatedHooked;
+    private static Task? _updateCheck;
 
     internal static RevitPluginSettings? Settings { get; private set; }
 
@@ -61,8 +67,8 @@
 
             Executor = new RevitExternalEventExecutor();
 
-            var panel = application.CreateRibbonPanel(ButtonText);
-            _chatButton = panel.AddItem(new PushButtonData(
+            _panel = application.CreateRibbonPanel(ButtonText);
+            _chatButton = _panel.AddItem(new PushButtonData(
                 "IxnonexOpenChat",
                 ButtonText,
                 Assembly.GetExecutingAssembly().Location,
@@ -71,6 +77,7 @@
             application.RegisterDockablePane(IxnonexPaneProvider.PaneId, IxnonexPaneProvider.PaneTitle, new IxnonexPaneProvider());
             application.RegisterContextMenu(ButtonText, new IxnonexContextMenuCreator());
             application.ViewActivated += OnViewActivated;
+            _viewActivatedHooked = true;
 
             if (!RequiresExplicitPaneActivation)
             {
@@ -82,13 +89,19 @@
         catch (Exception ex)
         {
             RevitLogger.Error("[Revit.App] Startup failed.", ex);
+            RollBackStartup(application);
             return Result.Failed;
         }
     }
 
+    /// <summary>
+    /// Closes the pane, gives a running update check a short while to finish, disposes the
+    /// executor and resets the static state so a later startup begins from scratch.
+    /// </summary>
     public Result OnShutdown(UIControlledApplication application)
     {
         application.ViewActivated -= OnViewActivated;
+        _viewActivatedHooked = false;
         try
         {
             IxnonexPaneProvider.Shutdown("revit-shutdown");
@@ -98,15 +111,18 @@
             RevitLogger.Error("[Revit.App] Pane shutdown failed.", ex);
         }
 
+        WaitForPendingUpdateCheck();
         Executor?.Dispose();
         Executor = null;
+        ResetRuntimeState();
         RevitLogger.Info("[Revit.App] Shutdown complete.");
         return Result.Succeeded;
     }
 
     /// <summary>
-    /// Starts, once, what startup defers on Revit 2021–2022 until the ribbon click: the update
-    /// check, whose outcome the checker logs and records in its state file.
+    /// Starts, once per session, what startup defers on Revit 2021–2022 until the ribbon click:
+    /// the update check, whose outcome the checker logs and records in its state file. Shutdown
+    /// gives a running check a short while to finish and makes the next startup start it again.
     /// </summary>
     internal static void EnsureDeferredRuntimeStarted()
     {
@@ -117,7 +133,7 @@
 
         _deferredRuntimeStarted = true;
         var checker = new RevitUpdateChecker(Settings ?? RevitPluginSettings.Load());
-        Task.Run(() => checker.CheckAsync(force: false));
+        _updateCheck = Task.Run(() => checker.CheckAsync(force: false));
     }
 
     /// <summary>
@@ -131,6 +147,70 @@
         }
     }
 
+    /// <summary>
+    /// Undoes what a failed startup managed to set up. The pane and context-menu registrations
+    /// stay as they are; the ribbon panel is hidden so that it offers no button into an add-in
+    /// that did not start.
+    /// </summary>
+    private static void RollBackStartup(UIControlledApplication application)
+    {
+        try
+        {
+            if (_viewActivatedHooked)
+            {
+                application.ViewActivated -= OnViewActivated;
+            }
+
+            if (_panel is not null)
+            {
+                _panel.Visible = false;
+            }
+        }
+        catch (Exception ex)
+        {
+            RevitLogger.Error("[Revit.App] Rolling back the failed startup failed.", ex);
+        }
+
+        WaitForPendingUpdateCheck();
+        Executor?.Dispose();
+        Executor = null;
+        ResetRuntimeState();
+    }
+
+    /// <summary>
+    /// Waits a bounded time for a running update check, so that it can finish writing its
+    /// state file before Revit goes away; a check that outlasts the wait is left to itself.
+    /// </summary>
+    private static void WaitForPendingUpdateCheck()
+    {
+        var pending = _updateCheck;
+        _updateCheck = null;
+        if (pending is null || pending.IsCompleted)
+        {
+            return;
+        }
+
+        try
+        {
+            if (!pending.Wait(UpdateCheckShutdownWait))
+            {
+                RevitLogger.Info($"[Revit.App] Update check still running; stopped waiting after {UpdateCheckShutdownWait.TotalSeconds:0}s.");
+            }
+        }
+        catch (AggregateException ex)
+        {
+            RevitLogger.Error("[Revit.App] Update check failed before shutdown.", ex.InnerException ?? ex);
+        }
+    }
+
+    private static void ResetRuntimeState()
+    {
+        _panel = null;
+        _chatButton = null;
+        _deferredRuntimeStarted = false;
+        _viewActivatedHooked = false;
+    }
+
     private static void OnViewActivated(object? sender, ViewActivatedEventArgs e)
     {
         try
